The list of orders awaiting approval always comes back whole. The legacy route has no paging and takes no dates, so an approver who only cares about this week's orders, or about those due for delivery soon, has to pick them out of everything. Let the caller optionally narrow the list by order date and by delivery date, in whole days with both ends included and either end left open. Report how many orders were left out, so an empty list is not mistaken for no work. A range that starts after it ends should give an error text. Without any dates, nothing changes.

The list task asks the service for every waiting order that matches the option, group, representative, proforma flag and order type, then puts each record it reads into `liste`. There is no condition between reading a record and adding it. Whatever count the service sends is the number of orders the handler gets, and the class summary itself says there is no paging.

Each record carries two dates, `EvrakTarihi` and `TeslimTarihi`, and these are what an approver naturally sorts work by: what came in this week, and what has to go out soon. Today that choice is left to whoever receives the list. Every consumer that wants it has to write its own day comparison, and the small mistakes that come with that are easy to repeat.

The obvious place for such a filter is the service, but the address is a fixed sequence of path segments with no date among them. An extra segment would alter a route that already deployed services answer, and that is not something this side can decide alone. So I narrow the records after they arrive. The cost is that the transfer does not get smaller; the gain is that it works against any service that already answers this route.

For the caller's side I weigh extra parameters on `Baslat` against settable properties on the task. The bridge that runs this task passes six arguments to `Baslat` and subscribes with a three-parameter lambda, so both shapes have to survive. Optional parameters would keep that source compiling, but four nullable dates in a row at the end of a call are easy to swap by accident. Properties are named where they are set, and they leave `Baslat` exactly as it is. I therefore add `IlkEvrakTarihi`, `SonEvrakTarihi`, `IlkTeslimTarihi` and `SonTeslimTarihi`, all null by default.

The comparison works on whole days. The dates come from ticks, so a record may well carry a time of day, and a caller who picks 7 March in a date picker usually hands over midnight. Comparing raw values would then drop an order stamped 7 March 16:30 from a range ending on 7 March, which nobody would expect. Taking `.Date` on both sides makes both ends inclusive. An open end needs no separate branch, because a lifted comparison with null is false: I test that the day is not before the start and not after the end, and a missing bound excludes nothing.

Take a range of 1 to 7 March on the order date and three waiting orders dated 28 February, 7 March 16:30 and 8 March. The present code has no way to take the range and delivers all three. With the new lines the list holds only the 7 March order and the left-out count is 2. With all four properties null, the same reply still delivers all three in the order they were read, and the count is 0.

The reply is positional, so a record cannot be skipped by jumping ahead; every field has to be consumed before the next record starts. That is why I first build the item completely, with the same initialiser in the same field order, and only then decide whether it goes into the list. Deciding as soon as the order date is known would leave the reader in the middle of a record and turn everything after it into nonsense.

Filtering silently would create a new trap: an empty list with an empty reply text currently means that nothing is waiting, and with a range set it could also mean that everything waiting lies outside it. `AralikDisiSayisi` separates the two. The event's delegate has a fixed signature that existing handlers match, so I do not add an argument there. The count is a property with a private setter, complete before the event is raised, and the handler receives the task as `sender` in any case.

The count has to follow the run and not the object. A task instance can be started twice, so it goes back to 0 at the beginning of `Baslat`. The catch block already throws away records read before a failure, so that a truncated reply never looks like a partial list; the count gets the same treatment there, otherwise a failed run could claim that some orders were left out.

A reversed range, say from 10 March to 5 March, can never match anything. Letting it through would give an empty list and a large left-out count, which reads like a real answer to a question nobody meant to ask. I report it as a "Hata : ..." text through the usual event, with a separate text for each of the two ranges. The check comes after the service check, so an existing service error still wins, and before the address is built, so the list request is not sent. A range whose start and end fall on the same day is valid even if the start has the later time, because this check compares days too.

One case deserves care. I do not know what date the service sends for an order without a delivery date; it is probably some very early value. Such an order would fall outside a range with a delivery start and be counted as left out, while a range with only an end would keep it. I prefer that to inventing a special value here, and the count at least keeps the omission from being invisible.

Tests should feed a prepared reply and pin down a few things: no dates gives the full list and a count of 0; both boundary days are kept, including a late time on the last one; each end works alone; an order must satisfy both ranges when both are set; a reversed range gives its text and no list request. A reply cut off after an excluded record should end with an error text, an empty list and a count of 0, and a second run on the same instance should not inherit the first run's count.

@@ -1,7 +1,8 @@
 /*
  * Lists orders awaiting approval and approves or rejects one of them over the service's legacy
  * routes. The list task builds the address itself, calls with no body and reads a binary reply: a
- * success flag, then a count and that many records. Approve and reject share
+ * success flag, then a count and that many records, of which it can keep only those whose order
+ * and delivery days fall in ranges the caller sets. Approve and reject share
  * SiparisOnayIslemi.Calistir, which differs between them only in route, call name and whether a
  * closing-reason segment is added. Each task raises its event once, synchronously, whatever the
  * outcome.
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Orders waiting for approval through the legacy route GetSiparisOnaylamaListItemsV4 (no paging).
+/// The route takes no dates, so the optional day ranges are applied here to the records it returns.
 /// Reported once, through OnGetSiparisOnaylamaListItemBitti: the reply text (empty on success) and the list.
 /// </summary>
 public class GetSiparisOnaylamaListItemTask
@@ -29,16 +31,40 @@
     public delegate void GetSiparisOnaylamaListItemBittiHandler(object? sender, string cevap, List<SiparisOnaylamaListItem> liste);
 
     public event GetSiparisOnaylamaListItemBittiHandler? OnGetSiparisOnaylamaListItemBitti;
+
+    /// <summary>
+    /// First and last order day (EvrakTarihi) to list. Both ends are included, the time of day is
+    /// ignored, and null leaves that end open.
+    /// </summary>
+    public System.DateTime? IlkEvrakTarihi { get; set; }
+
+    public System.DateTime? SonEvrakTarihi { get; set; }
+
+    /// <summary>
+    /// The same for the delivery day (TeslimTarihi). An order must fall in both ranges.
+    /// </summary>
+    public System.DateTime? IlkTeslimTarihi { get; set; }
+
+    public System.DateTime? SonTeslimTarihi { get; set; }
+
+    /// <summary>
+    /// How many orders of the last run the ranges left out; 0 when the run failed. Set before the
+    /// event is raised, so a handler can tell "nothing waiting" from "nothing in range".
+    /// </summary>
+    public int AralikDisiSayisi { get; private set; }
 
     public void Baslat(IServerFenveliaRestService rest, enum_CariListelemeSecenekleri secenek, string aktifGrup, string temsilciKodu,
         bool proforma, enum_sip_tip sipTip)
     {
         string cevap;
         var liste = new List<SiparisOnaylamaListItem>();
+        AralikDisiSayisi = 0;
         try
         {
             var kontrol = new ServisKontrolu(AsgariSurum, rest);
             cevap = EskiYolIstegi.KontrolHatasi(kontrol);
+            if (cevap.Length == 0)
+                cevap = AralikHatasi();
             if (cevap.Length == 0)
             {
                 // The segments go in this order: option, group, representative, database name,
@@ -62,7 +88,8 @@
                         // Each record is read in a fixed field order that must match what the
                         // service writes; with a count of 0 the list stays empty.
                         for (int i = 0; i < adet; i++)
-                            liste.Add(new SiparisOnaylamaListItem
+                        {
+                            var siparis = new SiparisOnaylamaListItem
                             {
                                 EvrakSeri = r.ReadString(),
                                 EvrakSira = r.ReadInt32(),
@@ -79,7 +106,14 @@
                                 Vergi = r.ReadDouble(),
                                 SatirSayisi = r.ReadInt32(),
                                 DovizCinsi = r.ReadInt32(),
-                            });
+                            };
+                            // Judged only after the whole record is read, so the reader always
+                            // stands at the start of the next one.
+                            if (AraliktaMi(siparis))
+                                liste.Add(siparis);
+                            else
+                                AralikDisiSayisi++;
+                        }
                     }
                 }
             }
@@ -90,10 +124,32 @@
             // Dropping the records already read means a reply cut off midway never reports a
             // partial list.
             liste = new List<SiparisOnaylamaListItem>();
+            AralikDisiSayisi = 0;
         }
         // Raised outside the try, so an exception thrown by a handler reaches the caller.
         OnGetSiparisOnaylamaListItemBitti?.Invoke(this, cevap, liste);
     }
+
+    /// <summary>Empty when neither range is reversed, else the "Hata : ..." text.</summary>
+    private string AralikHatasi()
+    {
+        if (TersMi(IlkEvrakTarihi, SonEvrakTarihi))
+            return "Hata : Ilk evrak tarihi son evrak tarihinden sonra olamaz.";
+        if (TersMi(IlkTeslimTarihi, SonTeslimTarihi))
+            return "Hata : Ilk teslim tarihi son teslim tarihinden sonra olamaz.";
+        return "";
+    }
+
+    private bool AraliktaMi(SiparisOnaylamaListItem siparis)
+        => GunAraliktaMi(siparis.EvrakTarihi, IlkEvrakTarihi, SonEvrakTarihi)
+            && GunAraliktaMi(siparis.TeslimTarihi, IlkTeslimTarihi, SonTeslimTarihi);
+
+    // A comparison with null is false, so in both methods below an open end excludes nothing.
+    private static bool TersMi(System.DateTime? ilk, System.DateTime? son)
+        => ilk?.Date > son?.Date;
+
+    private static bool GunAraliktaMi(System.DateTime tarih, System.DateTime? ilk, System.DateTime? son)
+        => !(tarih.Date < ilk?.Date) && !(tarih.Date > son?.Date);
 }
 
 /// <summary>Approves one order through the legacy route GetSiparisOnaylamaOnaylaV4; reported once with the reply text.</summary>
